The design-result tests accept answers reached for the wrong reason. The smallest capacity is always the last non-null argument, the worst check also carries the largest demand, and in every dead-load combination the other source comes last with the larger load factor. The Hankinson value is checked only perpendicular to the grain. Code that picks by position or by demand, or that ignores the angle, would still pass. The tests should hold the worst check, the controlling capacity, the duration factor and the bearing strength to their real rules, with every present assertion kept, because these values decide whether a member is adequate.

The common weakness in these tests is that the inputs line up too neatly. Each assertion names the right answer, but a simpler and wrong rule reaches that same answer from the same inputs. I want inputs on which the right rule and the tempting wrong ones disagree. That is purely a matter of test data: nothing here says the production code is wrong, and I have no reason to change it.

The controlling capacity shows this most plainly. The present calls pass 900, null and 750, then 900 with two nulls, then a sequence of 900 and 750. In all three the expected object is the last one that is not null. A method that simply remembers the latest non-null argument returns 750, 900 and 750, exactly as asserted. With the order 750, 820, 900 that method returns 900, while the smallest is still 750, so the assertion separates the two rules.

I therefore bring in a third capacity of 820 and put 750 in the first, middle and last position. The middle value matters because with only two capacities a failure says little about how the choice went wrong. Each order goes through both the argument form and the extension form, since both are meant to give the same result. I also add one call with a null between 750 and 900 and one with a null in front of 820 and 900. A leading null is the case where a loop that seeds its running minimum from the first element goes astray, and the present calls always start with a real capacity.

The worst check has a similar blind spot along a different axis. The three checks all use the same nominal 80, with ratios of 0.139, 0.5 and 0.25, and the worst stands in the middle. Position is reasonably covered there, but the ranking by demand is the same as the ranking by ratio. I need a check whose demand is small and whose capacity is smaller still. A demand of 12 against 0.75 times 20 gives 12/15 = 0.8. The 0.5 check has a demand of 30, so ranking by demand picks that one while ranking by ratio picks the new one. I assert the 0.8 itself first, so that a failure in the ratio is not mistaken for a failure in the choice.

A zero capacity belongs in the same comparison. Such a check should outrank every finite ratio even with a demand of only 1, which is again the smallest demand in its group. I place it first in one call and last in another, so an infinite ratio meets the comparison from both sides. I leave out a check that does not apply, because whether the comparer should skip it or rank it as a ratio of zero is a separate decision, and this is not the place to settle it. I leave ties alone for the same reason.

For the duration factor, the present combination puts dead load first at 1.2 and the other source second at 1.6. Three wrong rules survive that: take the last case, take the case with the largest load factor, or take the larger of the two by luck of order. Putting dead load last at 1.4 and the other source first at 0.5 defeats them. For wind the right answer remains 1.6, whereas the last case and the largest load factor both point to dead load and give 0.9. Since this sits inside the existing theory, it applies to every source already tabulated there.

Two sources, one of them always dead, still cannot show that the shortest duration wins among several transient loads. A separate theory with three sources does that. Dead, live and snow give 1.15, and so do live, snow and dead in that order. Roof live with dead and live gives 1.25, and wind between dead and live gives 1.6. The governing source thus appears first, in the middle and last. I considered generating every permutation in a loop, but a few written rows are easier to read and tell a reader directly which combination fails.

The bearing strength is checked only at pi/2, where the value at an angle equals the perpendicular strength. A function that returns the perpendicular strength for any angle passes. The endpoint at zero, where the result must be the parallel strength of 5.6 ksi, catches that. It does not catch a straight-line blend between the two ends, so intermediate angles are needed too.

At 45 degrees with a 0.75 diameter the perpendicular strength is about 2.578 ksi. The Hankinson relation gives 5.6 times 2.578 divided by the mean of the two, about 3.53 ksi, while a linear blend gives about 4.09. At 30 degrees the relation gives about 4.33. I pin these as worked numbers to two decimals and also against the relation at nine decimals. The worked numbers guard against repeating a mistake in the formula on both sides, and the relation gives the tight tolerance the other assertions use. The angle is passed in radians, consistent with pi/2 in the present test.

The opening comment should say that choices hold in any order and that the angle is covered, so that it describes what the tests now establish. All present assertions stay as they are, and the new ones use only calls already made here. If one of them fails when it is first run, that should be read as a finding about the code under test and looked into, not as a reason to relax the expected value.

@@ -1,9 +1,10 @@
 /*
  * Unit tests that build design-result objects directly, with no controller or project. A
  * CheckUnity scales a SpecCapacity's nominal value by phi and rates a demand against the result.
- * The comparers pick the worst check and the smallest capacity that applies. LoadDuration.Cd gives
- * the duration factor for a single load source and for a combination. NDS.CalcHankinson gives the
- * dowel bearing strengths for a species.
+ * The comparers pick the worst check by ratio and the smallest capacity that applies, wherever
+ * each stands among the arguments. LoadDuration.Cd gives the duration factor for a single load
+ * source and for a combination in any order. NDS.CalcHankinson gives the dowel bearing strengths
+ * for a species, at angles to the grain from parallel to perpendicular.
  */
 using System.Collections.Generic;
 using IXRARIX.Core.Units;
@@ -42,6 +43,18 @@
             // The ratios are 10/(0.9 x 80) = 0.139, 0.5 and 20/(1.0 x 80) = 0.25, so the middle
             // check, with the highest ratio, is the worst.
             Assert.Same(check, CheckUnityComparer.Worst(new CheckUnity(10, 0.9, rn), check, new CheckUnity(20, 1.0, rn)));
+
+            // 12/(0.75 x 20) = 0.8 is worse than 0.5 although its demand of 12 is below the 30 of
+            // the other check: the ratio decides, not the demand or the position.
+            var weak = new CheckUnity(12, 0.75, new SpecCapacity(20, ETUnit.FORCE_UNIT, "J3-1"));
+            Assert.Equal(0.8, weak.Ratio, 9);
+            Assert.Same(weak, CheckUnityComparer.Worst(weak, check, new CheckUnity(10, 0.9, rn)));
+            Assert.Same(weak, CheckUnityComparer.Worst(new CheckUnity(10, 0.9, rn), check, weak));
+
+            // A zero capacity is worse than any finite ratio, even under the smallest demand.
+            var failed = new CheckUnity(1, 0, check.Unit, check.SpecReference);
+            Assert.Same(failed, CheckUnityComparer.Worst(failed, check, weak));
+            Assert.Same(failed, CheckUnityComparer.Worst(weak, check, failed));
         }
 
         [Fact]
@@ -49,12 +62,22 @@
         {
             var mp = new SpecCapacity(900, ETUnit.MOMENT_UNIT, "Eqn F9-1");
             var flb = new SpecCapacity(750, ETUnit.MOMENT_UNIT, "F9-14");
+            var slb = new SpecCapacity(820, ETUnit.MOMENT_UNIT, "F9-16");
 
             // The null capacity is passed over, and 750 < 900 makes flange local buckling control.
             Assert.Same(flb, SpecCapacityComparer.Controlling(mp, null, flb));
             Assert.Same(mp, SpecCapacityComparer.Controlling(mp, null, null));
             // The extension form on a sequence picks the same smallest capacity.
             Assert.Same(flb, new[] { mp, flb }.Controlling());
+
+            // 750 is the least of 900, 820 and 750 whether it stands first, in the middle or last.
+            foreach (var order in new[] { new[] { flb, slb, mp }, new[] { mp, flb, slb }, new[] { slb, mp, flb } })
+            {
+                Assert.Same(flb, SpecCapacityComparer.Controlling(order[0], order[1], order[2]));
+                Assert.Same(flb, order.Controlling());
+            }
+            Assert.Same(flb, SpecCapacityComparer.Controlling(flb, null, mp));
+            Assert.Same(slb, SpecCapacityComparer.Controlling(null, slb, mp));
         }
 
         [Theory]
@@ -78,6 +101,21 @@
             // listed is at least 0.9. Dead with wind, for example, still gives 1.6.
             var withDead = new List<CombinationCase> { new CombinationCase(2, LoadSource.Dead_Loads, 1.2), new CombinationCase(2, source, 1.6) };
             Assert.Equal(cd, LoadDuration.Cd(withDead));
+
+            // Cd is the same with dead load last and carrying the larger load factor.
+            var deadLast = new[] { new CombinationCase(3, source, 0.5), new CombinationCase(3, LoadSource.Dead_Loads, 1.4) };
+            Assert.Equal(cd, LoadDuration.Cd(deadLast));
+        }
+
+        [Theory]
+        [InlineData(LoadSource.Dead_Loads, LoadSource.Live_Loads, LoadSource.Snow_Loads, 1.15)]
+        [InlineData(LoadSource.Live_Loads, LoadSource.Snow_Loads, LoadSource.Dead_Loads, 1.15)]
+        [InlineData(LoadSource.Roof_Live_Loads, LoadSource.Dead_Loads, LoadSource.Live_Loads, 1.25)]
+        [InlineData(LoadSource.Dead_Loads, LoadSource.Wind_Loads, LoadSource.Live_Loads, 1.6)]
+        public void TheShortestDurationGovernsACombinationOfThreeSources(LoadSource first, LoadSource second, LoadSource third, double cd)
+        {
+            var combination = new[] { new CombinationCase(4, first, 1.2), new CombinationCase(4, second, 1.0), new CombinationCase(4, third, 1.6) };
+            Assert.Equal(cd, LoadDuration.Cd(combination));
         }
 
         [Fact]
@@ -92,5 +130,21 @@
             // At an angle of pi/2 the Hankinson value equals Fe perpendicular.
             Assert.Equal(fe.FePerpendicular, fe.FeTheta, 9);
         }
+
+        [Theory]
+        [InlineData(0.0, 5.60)]
+        [InlineData(30.0, 4.33)]
+        [InlineData(45.0, 3.53)]
+        [InlineData(60.0, 2.98)]
+        public void TheAngleToTheGrainSetsTheBearingStrengthBetweenParallelAndPerpendicular(double degrees, double feTheta)
+        {
+            var theta = degrees * System.Math.PI / 180;
+            var fe = NDS.CalcHankinson(0.75, Lumber.Default, theta);
+            Assert.Equal(feTheta, fe.FeTheta, 2);
+
+            // Hankinson: Feθ = Fe∥·Fe⊥ / (Fe∥·sin²θ + Fe⊥·cos²θ), which is Fe∥ at θ = 0.
+            var sin2 = System.Math.Pow(System.Math.Sin(theta), 2);
+            Assert.Equal(fe.FeParallel * fe.FePerpendicular / (fe.FeParallel * sin2 + fe.FePerpendicular * (1 - sin2)), fe.FeTheta, 9);
+        }
     }
 }
